Menu slides can only travel vertically. The slide direction offers nothing but up and down, and the slide distance is always worked out from the object's height. Panels or buttons that should enter from the side or leave sideways, like a sub-menu pushed off to the left, therefore need hand-written animation that does not get the shared rest-position bookkeeping. Slide-in and slide-out should also accept left and right. A horizontal slide should travel half the object's own width, just as a vertical one travels half its height. Existing up and down slides must behave exactly as they do now.

The direction type has two values, Up and Down. SlideOffset turns a direction into a displacement. For a RectTransform the distance is half of rect.height times the absolute y scale. For any other transform it is a flat 0.1. The result multiplies either Vector3.up or Vector3.down. SlideInObject starts at home minus that offset and eases to home. SlideOutObject leaves home and moves to home plus the offset. Every slide therefore runs along the y axis, and there is nowhere to ask for anything else.

The fix is to extend the enum and make SlideOffset aware of the axis. I append Left and Right after Up and Down and do not reorder anything. A SlideDirection may be a serialized field on some component, and Unity stores enums as their integer value, so Up must stay 0 and Down must stay 1. Callers only ever pass SlideDirection.Up and SlideDirection.Down by name, so their code keeps compiling and keeps getting the same results.

For the distance I want the same rule as today, measured along the slide axis. A horizontal slide uses half of rect.width times the absolute x scale. A vertical slide keeps the height times the absolute y scale, unchanged. I could reuse the height for both axes, but that would be wrong for wide, short elements. A button 400 wide and 60 tall would move only 30 units sideways and would barely appear to slide. Basing the distance on the dimension along the motion keeps the feel of "moves half its own size" for any shape. Non-rect transforms keep the plain 0.1 on either axis, which matches today's fallback.

For the unit vector I pull the mapping into a small helper that switches on the direction and returns up, down, left or right. The existing ternary only works for two values. Nesting more ternaries would be harder to read than a switch. The default branch returns right, so every path returns a vector. A value cast outside the enum's range would also get a direction instead of a compile error or zero motion.

SlideInObject and SlideOutObject need no changes. Their comments say the object slides in from the side opposite the direction and moves in that direction to rest, and that slide-out moves from rest in the direction. Both statements still hold for the horizontal cases. For Left, the start is home minus the left offset, which lies to the right of home, and the object travels leftward into place. Slide-out with Left moves it further left. The SlideOffset summary talks only about height, so I rewrite it to name both axes. The class summary gets one sentence saying which directions slides support and how far they go.

Here are two examples. Take a RectTransform 200 wide and 80 tall with unit scale. Today, Up gives an offset of (0, 40, 0) and Down gives (0, -40, 0), and nothing else can be asked for. After the change, Up and Down still give exactly those vectors. Left gives (-100, 0, 0), so SlideInObject with Left starts 100 units right of rest. Right gives (100, 0, 0). A plain Transform with Left gets (-0.1, 0, 0).

One edge case is a negative x scale on a mirrored element. The absolute value keeps the distance positive, as the y path already does. Because of the fixed sign in the direction vector, the motion is in parent space, which matches the vertical behaviour. Home positions are still captured once per transform. A transform that has slid vertically can later slide horizontally and still return to the same rest point.

A test should check that Up and Down offsets are unchanged for a rect and for a plain transform. It should check that Left and Right offsets use width and x scale with the correct sign. It should also check that after SlideOutObject with Right completes, the object is inactive and its localPosition equals the remembered home position.

@@ -7,14 +7,17 @@
 /// In-transitions switch the object on, out-transitions switch it off the frame after they end.
 /// A CanvasGroup on the object fades with a slide; a fade drives the CanvasGroup, or else the
 /// object's graphics. Each transform's rest position and scale are remembered the first time it is
-/// seen, so repeated transitions do not drift.
+/// seen, so repeated transitions do not drift. Slides run up, down, left or right, travelling half
+/// the object's own height or width along that axis.
 /// </summary>
 public static class UITransitions
 {
     public enum SlideDirection
     {
         Up,
-        Down
+        Down,
+        Left,
+        Right
     }
 
     private static float _fadeDuration = 0.5f;
@@ -39,13 +42,32 @@
     }
 
     /// <summary>
-    /// Half the object's own height (in its parent's units) for a rect, else a tenth of a unit.
+    /// Half the object's own size along the slide axis (height for Up and Down, width for Left and
+    /// Right, in its parent's units) for a rect, else a tenth of a unit.
     /// </summary>
     private static Vector3 SlideOffset(Transform t, SlideDirection direction)
     {
+        bool horizontal = direction == SlideDirection.Left || direction == SlideDirection.Right;
         RectTransform rect = t as RectTransform;
-        float distance = rect != null ? rect.rect.height * 0.5f * Mathf.Abs(t.localScale.y) : 0.1f;
-        return (direction == SlideDirection.Up ? Vector3.up : Vector3.down) * distance;
+        float distance = 0.1f;
+        if (rect != null)
+        {
+            distance = horizontal
+                ? rect.rect.width * 0.5f * Mathf.Abs(t.localScale.x)
+                : rect.rect.height * 0.5f * Mathf.Abs(t.localScale.y);
+        }
+        return DirectionVector(direction) * distance;
+    }
+
+    private static Vector3 DirectionVector(SlideDirection direction)
+    {
+        switch (direction)
+        {
+            case SlideDirection.Up: return Vector3.up;
+            case SlideDirection.Down: return Vector3.down;
+            case SlideDirection.Left: return Vector3.left;
+            default: return Vector3.right;
+        }
     }
 
     private static float EaseOut(float k)
